When the server stand-in fails to come up, the tests don't say so. If it crashes at start or never listens, the fixture waits out its whole polling time and carries on, and whatever the server printed on standard output is lost. A stand-in that was never built, or one that dies halfway through the run, is just as hard to recognise.

Make each of these cases fail with a message that states what happened and, if the server ran, includes the last lines it printed. A server that starts normally must behave as before, including its error output on the console.

StartServer launches the stand-in, redirects its standard output, calls BeginOutputReadLine and polls Listening(port) up to a hundred times with a 200 ms sleep between tries. The loop ends for either of two reasons, the port answers or the tries run out, and the method then returns the process in both cases. The caller cannot tell which one happened.

Nothing is subscribed to OutputDataReceived, so the read only keeps the pipe from filling and throws the text away. Standard error is not redirected at all and goes wherever the test process sends its own. If the stand-in explains its failure on standard output, for instance about a bad seed, nobody ever sees it.

Take a stand-in that exits with code 1 right after launch on port 5123. Today the loop makes a hundred attempts, sleeps about twenty seconds in total, and returns a dead process. The constructor then points ApiUrl at http://127.0.0.1:5123/ and every test that needs the server fails later with some connection error. With the new lines, the first round that sees HasExited throws "The server stand-in ended with exit code 1 before it listened on port 5123." followed by what it printed.

Inside the loop I check HasExited before Listening. A dead process is a failure whatever the port says, since something else may have taken the port after it was chosen. This does not close that gap completely: if a stranger answers while the stand-in is still loading, the wait ends early just as it does now. Closing it would need some handshake with the server, which is more than this calls for.

The other way out is a process that stays alive but never listens. The limit stays at a hundred tries, so a slow machine gets as much patience as today. Once they are used up the method has to stop the process itself, because it throws and the caller never receives anything to kill. The message for this case leaves out the exit code, which would only reflect our own Kill.

Output arrives asynchronously, so HasExited can be true while the last lines are still on their way, and those are usually the interesting ones. WaitForExit without a timeout also waits for the redirected streams to reach their end, so I call it before building each message about a process that has ended. The handlers run on other threads, and for that reason the kept lines are guarded by a lock both when written and when joined.

An unhandled exception in a dotnet program is printed on standard error, so capturing standard output alone would miss the most likely crash. Redirecting standard error would by itself silence it on the console, though, and someone may be used to reading it there. The error handler therefore keeps the line and also writes it to Console.Error. Standard output stays off the console, as now.

I keep only the last hundred lines. The fixture's server lives for the whole collection and may well print something for each request, so an unbounded buffer would grow for no benefit and make a very long failure message. A queue that drops its oldest entry is enough, and a hundred lines should hold an ordinary stack trace with some context before it.

The fixture needs the lines again at the end of its life, whereas other callers only need them while starting up. LoginTests calls StartServer with a port and a seed argument and keeps the returned Process, so the public signature and return type have to stay. A private overload that takes the queue serves the constructor, and the public method passes it a fresh queue. Returning a wrapper type instead would break that caller for no gain.

Dispose is where a death in mid-run can be noticed. At present it kills the server if it is running and says nothing if it has already gone. Since the server field is private and the fixture only kills it here, finding it ended means it went down by itself while tests were running. Throwing from Dispose probably shows up in xunit as a cleanup failure of the collection, separate from the tests that failed on the way, and that is the right place for it. Normal shutdown is still a plain Kill.

The unbuilt stand-in belongs to the same problem. ServerDll indexes the result of GetFiles with [0], so a bin folder without ApiServer.dll gives an IndexOutOfRangeException, and a missing bin folder a complaint about a path. Neither tells the reader that something has to be built. Both now become a FileNotFoundException that says the stand-in is not built and names the folder searched. When several builds exist, the first one found is still taken.

I considered retrying on a new port when the start fails, but that would hide a broken seed or a crash behind more waiting, and the caller chooses the port and builds its URL from it. I also considered writing the output to a file next to the tests. A message in the failure itself is better, because it reaches whoever reads the test result without any hunting.

A test for this should start the stand-in with a seed argument naming a file that does not exist and expect an InvalidOperationException that mentions the port, provided the stand-in really ends on such an argument, which still has to be checked. The successful path is already exercised by every test that uses the fixture: a listening server is returned from the loop as soon as the port answers, so those tests should need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -16,12 +17,16 @@
     /// </summary>
     public sealed class AppFixture : IDisposable
     {
+        /// <summary>How many of the server's last printed lines are kept for a failure message.</summary>
+        private const int KeptLines = 100;
+
         private readonly Process server;
+        private readonly Queue<string> serverOutput = new Queue<string>();
 
         public AppFixture()
         {
             int port = FreePort();
-            server = StartServer(port, "");
+            server = StartServer(port, "", serverOutput);
             SetAppSetting("ApiUrl", "http://127.0.0.1:" + port + "/");
             ResetLocalDatabase();
             Sunny.UI.UIMessages.AutoAnswer = true;
@@ -40,21 +45,60 @@
                 {
                     root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
                 }
-                return Directory.GetFiles(Path.Combine(root, "stubs", "ApiServer", "bin"), "ApiServer.dll", SearchOption.AllDirectories)[0];
-            }
-        }
-
-        /// <summary>Starts the server stand-in on the port, with more arguments (e.g. --seed=file), and waits until it listens.</summary>
+                string bin = Path.Combine(root, "stubs", "ApiServer", "bin");
+                string[] built = Directory.Exists(bin) ? Directory.GetFiles(bin, "ApiServer.dll", SearchOption.AllDirectories) : new string[0];
+                if (built.Length == 0)
+                {
+                    throw new FileNotFoundException("The server stand-in is not built: there is no ApiServer.dll under " + bin);
+                }
+                return built[0];
+            }
+        }
+
+        /// <summary>
+        /// Starts the server stand-in on the port, with more arguments (e.g. --seed=file), and waits until it listens.
+        /// Throws with the server's last output if it ends first or does not listen in time.
+        /// </summary>
         public static Process StartServer(int port, string args)
         {
+            return StartServer(port, args, new Queue<string>());
+        }
+
+        private static Process StartServer(int port, string args, Queue<string> output)
+        {
             string dll = ServerDll;
-            var p = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" " + port + " " + args) { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = Path.GetDirectoryName(dll) });
+            var p = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" " + port + " " + args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = Path.GetDirectoryName(dll) });
+            p.OutputDataReceived += (s, e) => Keep(output, e.Data);
+            p.ErrorDataReceived += (s, e) =>
+            {
+                Keep(output, e.Data);
+                if (e.Data != null)
+                {
+                    Console.Error.WriteLine(e.Data);
+                }
+            };
             p.BeginOutputReadLine();
-            for (int i = 0; i < 100 && !Listening(port); i++)
-            {
+            p.BeginErrorReadLine();
+            for (int i = 0; i < 100; i++)
+            {
+                if (p.HasExited)
+                {
+                    // Without a timeout this also waits for the last printed lines.
+                    p.WaitForExit();
+                    throw ServerFailure("The server stand-in ended with exit code " + p.ExitCode + " before it listened on port " + port + ".", output);
+                }
+                if (Listening(port))
+                {
+                    return p;
+                }
                 Thread.Sleep(200);
             }
-            return p;
+            if (!p.HasExited)
+            {
+                p.Kill();
+            }
+            p.WaitForExit();
+            throw ServerFailure("The server stand-in did not listen on port " + port + " in time.", output);
         }
 
         public static void ResetLocalDatabase()
@@ -84,6 +128,31 @@
             catch (SocketException)
             {
                 return false;
+            }
+        }
+
+        /// <summary>Keeps a line the server printed; the end of a stream comes as null.</summary>
+        private static void Keep(Queue<string> output, string line)
+        {
+            if (line == null)
+            {
+                return;
+            }
+            lock (output)
+            {
+                output.Enqueue(line);
+                if (output.Count > KeptLines)
+                {
+                    output.Dequeue();
+                }
+            }
+        }
+
+        private static InvalidOperationException ServerFailure(string what, Queue<string> output)
+        {
+            lock (output)
+            {
+                return new InvalidOperationException(what + (output.Count == 0 ? " It printed nothing." : " It printed last:" + Environment.NewLine + string.Join(Environment.NewLine, output)));
             }
         }
 
@@ -98,10 +167,13 @@
 
         public void Dispose()
         {
-            if (!server.HasExited)
-            {
-                server.Kill();
-            }
+            if (server.HasExited)
+            {
+                // Only this method stops the server, so it went down by itself while tests were running.
+                server.WaitForExit();
+                throw ServerFailure("The server stand-in ended during the tests with exit code " + server.ExitCode + ".", serverOutput);
+            }
+            server.Kill();
         }
     }
 
